In the equipment menu's input handler, picking Hard or Insane difficulty recalculates the player's stats but does not refresh the menu. Normal, Easy and Casual all refresh it. After a change to Hard or Insane, the menu can show stale stats and equipment requirements until something else happens to redraw it.

All five difficulty stops should behave the same way: update the difficulty, show its description, recalculate stats and refresh the menu.

The two volume sliders also repeat the same clamping, easing and end-snapping logic line for line. That logic should live in one place so the sliders cannot drift apart.

The hold branch of `equipInput` runs on every touch frame that is not a fresh single tap. It casts a ray from `optionsCamera` and then walks a long chain of name checks on `hit.transform.name`: two volume sliders and five difficulty stops. Most of the chain is copy-and-paste. The behaviour has already drifted between the copies, which is the real problem here.

The difficulty stops show the drift most clearly. Normal, Easy and VeryEasy each check `DB.difficulty` against their own value. Each then sets the value, writes a description into `optionsText.text`, calls `DB.calculateDerivedStats()` and then `updateMenu()`. Hard and VeryHard do the first three steps and stop. The summary comment on the method admits this, and a comment inside the Hard branch says the menu stays unrefreshed until something else calls `updateMenu`.

The comment on the easier stops explains why the refresh is there at all: recalculating stats can change whether equipment requirements are met. That reason does not depend on the direction of the change. Moving from Casual to Hard changes the derived stats just as much as moving the other way. So the stale menu after Hard or Insane is a gap, not a design choice.

Take an example. The player holds a finger on the "Hard" collider while `DB.difficulty` is 0. Today the second frame, the first one after the initial tap, sets `DB.difficulty` to 1, shows "Hard Mode - Enemies have increased health", recalculates stats and leaves the menu as it was. Later frames of the same hold fail the `DB.difficulty != 1` test and do nothing, so the refresh never arrives from this branch. With the new code, that frame also calls `updateMenu()`, exactly as a press on "Easy" does now. Later frames of the hold are still blocked by the same inequality test, so `updateMenu()` runs once per actual change and not once per frame.

I could just add the two missing `updateMenu()` calls. That fixes the symptom but keeps five near-identical blocks that differ only in a number and a string. That layout is exactly how two of them lost the refresh in the first place. Instead I give the handler a small routine, `equipSelectDifficulty`, that takes the difficulty value and its description and does the guarded four steps. Each stop in the name chain then becomes a single call.

The explanatory comment about refreshing the menu moves into that routine. I reword it so it covers every stop and not only the easier ones, because the old wording would now be misleading. The comment in the Hard branch about leaving the menu unrefreshed goes away with the branch body it described.

The sliders have the same structure. The SFX branch and the music branch each take `hit.point.x` and clamp it between -1089.403 and -1086.295. Each then eases the slider's world x towards that target with `Mathf.Lerp` at `16 * Time.deltaTime`. Each converts `localPosition.x` into a volume with `(x - 777 * 0.001f) / (-1554 * 0.001f)` and snaps anything above 0.97 to 1 and anything below 0.03 to 0. The only differences are which entry of `optionSliders` moves (1 or 2) and which `DB` field receives the result. The music branch also pushes the value into `mapMusic.volume`. The long explanation of why the 97% and 3% snaps exist is written out four times.

I fold this into `equipDragSlider`. It takes the slider transform and the raw hit x, does the clamp, the lerp, the conversion and both snaps in the same order as today, and returns the volume. The caller stores the result. The explanation of the snapping lives once, next to the code it explains. The music branch keeps its `mapMusic.volume` line after the assignment, so the volume formula using `DB.masterVolume` and `musicTracks[7].volumeAdjust` is unchanged.

Returning the value, rather than passing the `DB` field by reference, is deliberate. I do not want to depend on `DB.SFXVolume` and `DB.musicVolume` being plain fields. They might be properties, and `ref` would not compile against those. A return value works either way.

I also looked at a fully table-driven form, a dictionary from collider name to difficulty and description. It would shorten the chain further but would break up a flat else-if structure that every other branch in the method uses. It would also move the visible link between a collider name and its text further from the raycast. Keeping the name checks inline, each with a one-line call, stays closer to how the rest of the handler reads.

For the numbers, take a hold on "volumeSliderBar" that lands at `hit.point.x` of -1095. Both the current code and the new routine clamp the target to -1089.403 and ease the slider one step towards it. Suppose the slider's local x ends up at 0.74. The conversion gives (0.74 - 0.777) / -1.554, about 0.024. That is below 0.03, so the volume snaps to 0 in both versions. At a local x of 0.73 the result is about 0.030, which is just above the threshold, so it is kept as it is in both. The computed volumes match exactly. The one small difference is that the `DB` field is now written once per frame with the final value, instead of being written with the unsnapped value and then overwritten.

Edge cases are mostly inherited and unchanged. The tap branch with the exit button and the five toggles is not touched. The multi-touch behaviour of the hold branch stays as the summary describes it, since the editor relies on a right click producing a `TouchCount` of 2. A hold that leaves the slider collider simply stops moving the slider, as before. The difficulty routine keeps the inequality guard, so re-pressing the current difficulty does nothing at all, not even a text update. That matches every current stop.

Some surrounding text has to change to stay true. The method summary loses the sentence about Hard and VeryHard skipping `updateMenu` and instead says that every stop goes through the shared difficulty routine and that both sliders share the drag routine. The header comment says the copy was moved in unchanged, which is no longer accurate once the handler is reworked, so it now says the copy was moved and then reworked. The helpers sit in the same partial class with names prefixed for this handler. `equipInput` keeps its signature, so callers that start it as a coroutine from `MotherBrain_Map` are unaffected.

A test should check three things. First, selecting each of the five difficulty stops from a different current difficulty sets the right value and text and triggers exactly one menu refresh, with Hard (1) and Insane (2) included. Second, holding on the current difficulty triggers nothing. Third, for a slider, hit positions beyond either clamp bound produce the same slider motion and the same snapped 0 or 1 volume for both the SFX and the music slider. For the music slider, the music source's volume should follow the stored value.

@@ -1,5 +1,5 @@
 // A near-copy of optionsInput under the name that the equipment menu's handler
-// (MotherBrain_Map.EquipInput) takes, moved here unchanged and left out of the build (see README.md).
+// (MotherBrain_Map.EquipInput) takes, moved here, since reworked, and left out of the build (see README.md).
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -8,8 +8,8 @@
 
 /// <summary>
 /// This mirrors optionsInput, except that here the drag branch also runs on any multi-touch frame
-/// that is not a new single tap. Also, Hard and VeryHard recalculate stats without calling
-/// updateMenu.
+/// that is not a new single tap. Every difficulty stop goes through equipSelectDifficulty, which
+/// recalculates stats and refreshes the menu, and both volume sliders share equipDragSlider.
 /// </summary>
 public virtual IEnumerator equipInput () {
 
@@ -217,158 +217,33 @@
 				
 					if (hit.transform.name == "volumeSliderBar") {
 
-						var tempTargetPosition = hit.point.x;
-
-						if (tempTargetPosition < -1089.403f) {
-
-							tempTargetPosition = -1089.403f;
-
-						} else if (tempTargetPosition > -1086.295f) {
-		
-							tempTargetPosition = -1086.295f;
-
-						}
-			
-						optionSliders[1].position = new Vector3(Mathf.Lerp(optionSliders[1].position.x, tempTargetPosition, 16 * Time.deltaTime), optionSliders[1].position.y, optionSliders[1].position.z);
-						
-						// CONVERT THE PERCENTAGE INTO A VOLUME.
-						DB.SFXVolume = ((optionSliders[1].localPosition.x - 777 * 0.001f) / (-1554 * 0.001f));
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 100% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.SFXVolume > 0.97f) {
-
-							DB.SFXVolume = 1;
-
-						}
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 0% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.SFXVolume < 0.03f) {
-
-							DB.SFXVolume = 0;
-
-						}
-
+						DB.SFXVolume = equipDragSlider(optionSliders[1], hit.point.x);
 					
 					} else if (hit.transform.name == "Normal") {
 
-						if (DB.difficulty != 0) {
-						
-							DB.difficulty = 0;
-							optionsText.text = ("Normal Mode - A worthy challenge!");
-							
-							DB.calculateDerivedStats();
-							
-							// REINCORPORATING UPDATE MENU HERE BECAUSE IF YOU HIT THE EASIER DIFFICULTY SETTINGS WE CAN
-							// DECREASE YOUR DAMAGE AND STRENGTH TO BELOW THE REQUIRED LEVEL FOR EQUIPMENT.
-							updateMenu();
-							
-						}
+						equipSelectDifficulty(0, "Normal Mode - A worthy challenge!");
 					
 					} else if (hit.transform.name == "Hard") {
 
-						if (DB.difficulty != 1) {
-						
-							DB.difficulty = 1;
-							optionsText.text = ("Hard Mode - Enemies have increased health");
-							
-							// Unlike the other stops, this path and the VeryHard path leave the
-							// menu unrefreshed until something else calls updateMenu.
-							DB.calculateDerivedStats();
-							
-						}
+						equipSelectDifficulty(1, "Hard Mode - Enemies have increased health");
 					
 					} else if (hit.transform.name == "VeryHard") {
 
-						if (DB.difficulty != 2) {
-						
-							DB.difficulty = 2;
-							optionsText.text = ("Insane Mode - Enemies have greatly increased\nhealth and deal additional damage");
-							
-							DB.calculateDerivedStats();
-							
-						}
+						equipSelectDifficulty(2, "Insane Mode - Enemies have greatly increased\nhealth and deal additional damage");
 					
 					} else if (hit.transform.name == "Easy") {
 
-						if (DB.difficulty != -1) {
-						
-							DB.difficulty = -1;
-							optionsText.text = ("Easy Mode - Your total health is higher than normal");
-							
-							DB.calculateDerivedStats();
-							
-							// REINCORPORATING UPDATE MENU HERE BECAUSE IF YOU HIT THE EASIER DIFFICULTY SETTINGS WE CAN
-							// DECREASE YOUR DAMAGE AND STRENGTH TO BELOW THE REQUIRED LEVEL FOR EQUIPMENT.
-							updateMenu();
-							
-						}
+						equipSelectDifficulty(-1, "Easy Mode - Your total health is higher than normal");
 					
 					} else if (hit.transform.name == "VeryEasy") {
 
-						if (DB.difficulty != -2) {
-						
-							DB.difficulty = -2;
-							optionsText.text = ("Casual Mode - Your health is greatly increased, and\nyour potion has unlimited charges");
-							
-							DB.calculateDerivedStats();
-							
-							// REINCORPORATING UPDATE MENU HERE BECAUSE IF YOU HIT THE EASIER DIFFICULTY SETTINGS WE CAN
-							// DECREASE YOUR DAMAGE AND STRENGTH TO BELOW THE REQUIRED LEVEL FOR EQUIPMENT.
-							updateMenu();
-							
-						}
+						equipSelectDifficulty(-2, "Casual Mode - Your health is greatly increased, and\nyour potion has unlimited charges");
 					
 					} else if (hit.transform.name == "musicvolumeSliderBar") {
 
-						var tempTargetPosition = hit.point.x;
-
-						if (tempTargetPosition < -1089.403f) {
-
-							tempTargetPosition = -1089.403f;
-
-						} else if (tempTargetPosition > -1086.295f) {
-		
-							tempTargetPosition = -1086.295f;
-
-						}
-			
-						optionSliders[2].position = new Vector3(Mathf.Lerp(optionSliders[2].position.x, tempTargetPosition, 16 * Time.deltaTime), optionSliders[2].position.y, optionSliders[2].position.z);
-						
-						// CONVERT THE PERCENTAGE INTO A VOLUME.
-						DB.musicVolume = ((optionSliders[2].localPosition.x - 777 * 0.001f) / (-1554 * 0.001f));
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 100% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.musicVolume > 0.97f) {
-
-							DB.musicVolume = 1;
-
-						}
-						
-						// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
-						// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
-						// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 0% VOLUME UNLESS A USER HAS HIT THE VERY
-						// END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
-						// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
-						if (DB.musicVolume < 0.03f) {
-
-							DB.musicVolume = 0;
-
-						}
+						DB.musicVolume = equipDragSlider(optionSliders[2], hit.point.x);
 
 						mapMusic.volume = DB.masterVolume * DB.musicVolume * DB.musicManager.musicTracks[7].volumeAdjust;
-					 	
 					
 					}
 
@@ -381,4 +256,65 @@
 
 }
 
+/// <summary>
+/// Eases a volume slider towards the dragged position and returns the volume it now represents.
+/// </summary>
+float equipDragSlider (Transform slider, float targetPosition) {
+
+		if (targetPosition < -1089.403f) {
+
+			targetPosition = -1089.403f;
+
+		} else if (targetPosition > -1086.295f) {
+
+			targetPosition = -1086.295f;
+
+		}
+
+		slider.position = new Vector3(Mathf.Lerp(slider.position.x, targetPosition, 16 * Time.deltaTime), slider.position.y, slider.position.z);
+
+		// CONVERT THE PERCENTAGE INTO A VOLUME.
+		var volume = ((slider.localPosition.x - 777 * 0.001f) / (-1554 * 0.001f));
+
+		// IF WE USE THE OFFICIAL BOUNDARIES OF THE SLIDER ON THE PHONE, SOME PHONES WILL MAKE IT IMPOSSIBLE
+		// TO SET THE SOUND VOLUME TO 100% OR 0% VOLUME DUE TO THE WAY THE LERP CALCULATE THIS OVER MANY FRAMES.
+		// TO OVERCOME THIS WE ARE NOT ALLOWING THE SLIDER TO REACH 100% OR 0% VOLUME UNLESS A USER HAS HIT THE
+		// VERY END OF THE SLIDER UNIT ITSELF. ANYTHING LOWER THAN THIS 97% ADJUSTMENT WILL MAKE IT FAIRLY DIFFICULT
+		// TO ACHIEVE THIS IF THE PLAYER IS TRYING TO STAY WITHIN THE BOUNDARIES OF THE SLIDER.
+		if (volume > 0.97f) {
+
+			volume = 1;
+
+		}
+
+		if (volume < 0.03f) {
+
+			volume = 0;
+
+		}
+
+		return volume;
+
 }
+
+/// <summary>
+/// Switches to the given difficulty, if it is not already active, and refreshes everything that depends on it.
+/// </summary>
+void equipSelectDifficulty (int difficulty, string description) {
+
+		if (DB.difficulty != difficulty) {
+
+			DB.difficulty = difficulty;
+			optionsText.text = (description);
+
+			DB.calculateDerivedStats();
+
+			// REINCORPORATING UPDATE MENU HERE BECAUSE EVERY DIFFICULTY CHANGE RECALCULATES YOUR STATS, AND THE
+			// EASIER SETTINGS CAN DECREASE YOUR DAMAGE AND STRENGTH TO BELOW THE REQUIRED LEVEL FOR EQUIPMENT.
+			updateMenu();
+
+		}
+
+}
+
+}
